The thumbnail viewer only ever asks for the height of one row or two. If the buffers need three or more rows, the height still stops at two, and a host with a small panel cannot hold it to one. Please let the hosting code choose the largest number of thumbnail rows the view may grow to, and change it while the view is alive. The view should request only as many rows as the buffers need, up to that limit. A limit below one should be rejected. Hosts that choose nothing must keep today's heights.

Resize takes the pixel height of the current thumbnail size as its starting point and then makes a single yes-or-no decision. If the matrix width is smaller than the total buffer count, the height becomes twice the thumbnail height; otherwise it stays at one. The multiplier 2 is a literal in the method, so nothing outside the view can influence it, and nothing in the calculation looks at how many rows the buffers would really fill.

That literal is really two things at once. It says that the buffers do not fit on one row, and it says that two rows is as tall as the view is willing to be. The first is a fact about the data, the second is a layout preference that belongs to whoever hosts the view. I want to separate them: compute the rows needed from the width and the count, and cap the result with a limit the host can set.

With a thumbnail height of 60, a matrix width of 4 and 10 buffers, the present lines see 4 < 10 and produce 120, although ten buffers at four per row need three rows. Under the new lines the quotient 2.5 rounds up to 3. With the default limit of 2 that is capped and the height is still 120; with a limit of 3 it becomes 180; with a limit of 1 it stays at 60. With 6 buffers and a limit of 3, the quotient 1.5 rounds up to 2, so the height is 120 and no empty third row is requested.

The default has to reproduce the old decision exactly. Whenever the width is smaller than the count and the width is positive, the quotient is greater than one, so its ceiling is at least 2 and the cap brings it to exactly 2. Whenever the width is equal to or larger than the count, the answer is one row, as before. So a view on which nobody sets the limit computes the same target height for every combination of width and count.

The awkward input is a matrix width of zero, which is probably what the model holds until the scroller has reported its paging. The present comparison copes with it, since zero is less than any positive count and the height doubles. A division needs more care. I answer one row first when the width covers the count, which includes zero buffers with zero width, and then return the full limit when the width is not positive. With the default limit that again gives two rows, so this early state does not change either.

I make the limit a settable property and not a constructor argument. The view is registered with the view locator by its type, paired with its view model type, so the locator probably builds it from the model alone, and a second constructor could upset that. A property on the model would also be possible, but the limit describes how tall this view may grow and not the waveform data, and it would pull another class into the work.

Setting the property has to take effect at once, so the setter calls Resize, which requests the new height and arms the first-pass flag so that later frame changes can settle on the new target. Assigning the value it already has returns early, because there is nothing to recompute. A value below one throws ArgumentOutOfRangeException before anything is stored: zero rows would make the target height zero, which is never a useful request, and quietly raising it to one would hide a mistake in the host.

I leave the moments at which the height is recomputed alone, apart from the new setter. UpdateChange only writes the matrix dimensions to the model, and the row count picks them up at the next Resize, as the old width check did. Calling Resize from there could send the view round a loop in which a new height changes the paging, which changes the height again. That would be a separate decision with its own risks, and the limit does not depend on it.

Two comments stop being true and need mending. The one in UpdateChange says the dimensions decide between one thumbnail height and two, while they now feed a row count. The summary at the top of the file lists what leads to Resize, and a change of the row limit joins that list. The worked example in Resize should also show how the limit alters the outcome.

Tests should pin the default first: width 4 with 4 buffers gives one row and width 4 with 10 buffers gives two. Then a limit of 3 should give three rows for 10 buffers and two for 6, a limit of 1 should always give one, and a width of zero with some buffers should give the limit. Assigning 0 should throw and leave the earlier limit in place. The existing timebase test that sets a 480 by 640 frame on this view never touches the limit, so it should see the same target height as now.

@@ -3,8 +3,8 @@
  * depending on whether the view model is running. The constructor builds both subviews and their
  * constraints, registers handlers for the model's running state, buffer count, thumbnail size and
  * buffer collection, and then invalidates the model. Scroller paging and scroll events write
- * matrix dimensions and an X offset back into the model. Running-state and size changes call
- * Resize, which asks the model for a height ratio. Later frame-size changes rerun Resize until the
+ * matrix dimensions and an X offset back into the model. Running-state, size and row-limit changes
+ * call Resize, which asks the model for a height ratio. Later frame-size changes rerun Resize until the
  * frame height matches the cached target.
  */
 using System;
@@ -39,6 +39,11 @@
       /// height.
       /// </summary>
       private int _cachedThumbnailHeight;
+      private const int DefaultMaximumRowCount = 2;
+      /// <summary>
+      /// Largest number of thumbnail rows that Resize may ask for; always at least 1.
+      /// </summary>
+      private int _maximumRowCount = DefaultMaximumRowCount;
       private readonly CompositeDisposable _disposables = new CompositeDisposable();
       #endregion Declarations
 
@@ -54,6 +59,32 @@
       }
 
       #endregion Constructor
+
+      #region Properties
+      /// <summary>
+      /// Largest number of thumbnail rows the view may grow to. Fewer rows are requested when the
+      /// buffers do not need them all. A new value is applied immediately.
+      /// </summary>
+      public int MaximumRowCount
+      {
+         get { return _maximumRowCount; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "At least one thumbnail row is required.");
+            }
+
+            if (value == _maximumRowCount)
+            {
+               return;
+            }
+
+            _maximumRowCount = value;
+            Resize();
+         }
+      }
+      #endregion Properties
 
       #region Methods
       private void CreateView()
@@ -138,17 +169,10 @@
       {
          Size sizeInPlotPix = ThumbnailSizeToVelbebexSizeConverter.Convert(_viewModel.ThumbnailSizeName);
 
-         double newHeight = sizeInPlotPix.Height;
-
-         Size xyNumberRatio = _viewModel.ThumbnailMatrixDimensions;
-
-         // If the matrix width is smaller than the buffer count, the height doubles. For example,
-         // with a thumbnail height of 60, a matrix width of 4 and 6 buffers, newHeight becomes
-         // 120.
-         if (xyNumberRatio.Width < _viewModel.TotalBufferNumber)
-         {
-            newHeight = sizeInPlotPix.Height * 2;
-         }
+         // The height grows by whole rows. For example, with a thumbnail height of 60, a matrix
+         // width of 4 and 10 buffers, newHeight becomes 120 with a row limit of 2 and 180 with a
+         // row limit of 3.
+         double newHeight = sizeInPlotPix.Height * GetRowCount(_viewModel.ThumbnailMatrixDimensions);
 
          CGRect frame = Frame;
 
@@ -161,6 +185,29 @@
          _viewModel.RatioChangeRequest.Execute(newRatio);
 
          _firstPass = true;
+      }
+
+      /// <summary>
+      /// Number of rows needed to show all buffers, capped at _maximumRowCount.
+      /// </summary>
+      private int GetRowCount(Size matrixDimensions)
+      {
+         int bufferCount = _viewModel.TotalBufferNumber;
+
+         if (matrixDimensions.Width >= bufferCount)
+         {
+            return 1;
+         }
+
+         // Without a usable width the rows cannot be counted, so the full limit is used.
+         if (matrixDimensions.Width <= 0)
+         {
+            return _maximumRowCount;
+         }
+
+         double neededRows = Math.Ceiling(bufferCount / (double)matrixDimensions.Width);
+
+         return (int)Math.Min(neededRows, _maximumRowCount);
       }
 
       private void UpdateThumbnailSize(ThumbnailSize newSize)
@@ -183,8 +230,8 @@
 
       private void UpdateChange(int x, int y)
       {
-         // These dimensions feed the width check in Resize that decides between one thumbnail
-         // height and two.
+         // The width feeds GetRowCount, which decides at the next Resize how many thumbnail rows
+         // the height has to cover.
          _viewModel.ThumbnailMatrixDimensions = new Size(x, y);
       }
 
